Reading an attribute-value file for an export mishandles entry boundaries. If two entries follow each other with no empty line between them, the second dn: line simply replaces the first DN, and both entries' attributes end up in a single entry. name:value lines that stand outside any entry are also silently kept, either before the first dn: line or after an empty line, and get attached to whichever entry comes next. Each dn: line should start its own entry. A name:value line that belongs to no entry should be rejected with an error naming the file and line, not moved into another entry.

ReadEntries walks the lines of the file with three pieces of state: the current dn, the list of name:value pairs collected so far, and the list of finished entries. A dn: line sets dn, and any other line with a colon is appended to pairs. A line without a colon, such as an empty line, builds a CSEntry from dn and pairs, but only when dn is set. After building, it resets dn and clears pairs. An empty line is appended to the file's lines so the last entry is finished even without a trailing blank line.

Two things go wrong with this. First, a dn: line never ends the entry that is already open; it only overwrites dn. Second, when a blank line arrives while dn is null, nothing happens at all. That includes not clearing pairs, and name:value lines are appended whether or not a dn is open.

Take a file with no blank line between two entries: "dn: req1", "objectclass: request", "req_id: 1", "dn: req2", "objectclass: request", "req_id: 2". Under the present lines, dn ends as "req2" and pairs holds all four name:value lines. The appended empty line then builds one entry named req2. Find returns the first objectclass pair, the second is skipped, and req_id receives both 1 and 2. If req_id is single-valued, that probably fails somewhere in the export rather than here. Under the new lines, the second dn: line first finishes req1 with its own objectclass and req_id, then starts req2. The result is two entries, as the writer of the file meant.

Now take a stray block: "dn: a", "objectclass: request", "", "req_comment: late", "", "dn: b", "objectclass: request", "". Today, line 4 goes into pairs while dn is null, and the blank line 5 does nothing. Entry b is then built with req_comment "late", which was never written under it. Under the new lines, reading line 4 throws InvalidDataException with the path, "line 4" and the line's text.

I choose to throw rather than skip such lines. A skipped line would also silently lose data, and the only sign would be an exported object missing an attribute. That is much harder to trace than an exception that points at the line. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. To report the position I keep a 1-based lineNumber counter, incremented at the top of the loop. The appended empty line would be counted too, but it never reaches the throw, because it has no colon.

Finishing an entry is now needed in two branches: on an empty line, and on a dn: line while another entry is open. So I move the building of the CSEntry into a private static helper, NewEntry, taking dn, pairs and types. Its body is the present code unchanged: the Find for objectclass, the skip of the objectclass pair, the Integer-to-long parsing and the repeated-name-adds-a-value behaviour. The existing comments move with it, including the one saying that a missing objectclass line makes Find return null and throw. That stays true, and I leave that case alone because it is a different problem from boundaries. I considered dropping the empty-line rule and letting only dn: lines end entries. But the documented format ends each entry with an empty line, and that rule still correctly finishes the last entry through the appended line, so both triggers stay.

Some edge cases. A dn: line as the very first line has no open entry, so nothing is finished early. Two dn: lines in a row now give a first entry with no objectclass, which throws the same NullReferenceException as any entry lacking one. Before, the first DN was silently lost, so failing loudly is an improvement. Whitespace-only lines and runs of several empty lines still split into a single element, and while dn is null they are still ignored. Because a name:value line can no longer be added while dn is null, pairs is always empty at those moments. Clearing it whenever a dn: line starts an entry makes each entry's pairs its own either way.

For callers nothing changes in signature: ReadEntries still takes the path and the TypeDescriptionCollection and returns List<CSEntry>. A well-formed file, with each entry starting at dn: and ending at an empty line, gives exactly the same entries in the same order. The export test reads its file this way and passes the result to Export, so its results should be unaffected. The visible differences are only for malformed files: entries that used to merge now come out separately, and stray lines now raise InvalidDataException instead of leaking into the next entry.

The summary comment on ReadEntries and the file's header comment describe the format, so I update both. They should say that each dn: line starts an entry, that an entry ends at an empty line or the next dn: line, and that a name:value line outside an entry is rejected.

A test should pin down three things. Two entries back to back without a blank line must give two CSEntry objects with their own DNs and values. A name:value line before the first dn: line, or between an empty line and the next dn: line, must throw InvalidDataException whose message contains the line number. And an ordinary file with blank-line separators must still give the same entries as before.

@@ -3,8 +3,8 @@
  * Schema.txt from the program's folder into a TypeDescriptionCollection and builds configuration
  * parameters from the trailing name=value arguments. An import passes the customData argument by
  * ref and prints the value the agent leaves in it. An export reads entries from an attribute-value
- * file, then runs BeginExport, one ExportEntry per entry and EndExport, and prints each entry's
- * anchor or error.
+ * file, in which each dn: line starts an entry, then runs BeginExport, one ExportEntry per entry and
+ * EndExport, and prints each entry's anchor or error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,40 +87,65 @@
             return customData;
         }
 
-        /// <summary>Entries as attribute-value pairs: a dn: and an objectclass: line, name:value lines, an empty line after each.</summary>
+        /// <summary>
+        /// Entries as attribute-value pairs: a dn: line, then an objectclass: line and name:value lines,
+        /// ended by an empty line or by the next dn: line. A name:value line outside an entry throws
+        /// InvalidDataException.
+        /// </summary>
         public static List<CSEntry> ReadEntries(string path, TypeDescriptionCollection types)
         {
             List<CSEntry> entries = new List<CSEntry>();
             string dn = null;
             List<string[]> pairs = new List<string[]>();
+            int lineNumber = 0;
             // The appended empty line ends the last entry even when the file has no trailing blank
             // line.
             foreach (string line in new List<string>(File.ReadAllLines(path)) { "" })
             {
+                lineNumber++;
                 // Only the first ':' splits a line, so values may contain colons: "req_comment: at
                 // 10:30" gives " at 10:30", which is trimmed later. Names are not trimmed.
                 string[] pair = line.Split(new char[] { ':' }, 2);
-                if (pair.Length == 2 && pair[0] == "dn") dn = pair[1].Trim();
-                else if (pair.Length == 2) pairs.Add(pair);
+                if (pair.Length == 2 && pair[0] == "dn")
+                {
+                    // A dn: line while an entry is open ends that entry, so two entries with no
+                    // empty line between them stay apart instead of merging under the second DN.
+                    if (dn != null) entries.Add(NewEntry(dn, pairs, types));
+                    dn = pair[1].Trim();
+                    pairs.Clear();
+                }
+                else if (pair.Length == 2)
+                {
+                    // A name:value line before the first dn: line or after an empty line belongs to
+                    // no entry; keeping it would add it to whichever entry comes next.
+                    if (dn == null) throw new InvalidDataException(path + " line " + lineNumber + ": \"" + line + "\" is outside an entry; an entry starts with a dn: line.");
+                    pairs.Add(pair);
+                }
                 else if (dn != null)
                 {
-                    // An entry without an objectclass line makes Find return null, which throws
-                    // here.
-                    CSEntry entry = new CSEntry(dn, types[pairs.Find(p => p[0] == "objectclass")[1].Trim()]);
-                    foreach (string[] attribute in pairs)
-                    {
-                        if (attribute[0] == "objectclass") continue;
-                        AttributeType type = entry[attribute[0]].DataType;
-                        // Integer attributes are parsed as long and all others are kept as
-                        // strings. A repeated name adds another value.
-                        entry[attribute[0]].Values.Add(new Value(type == AttributeType.Integer ? (object)long.Parse(attribute[1].Trim()) : attribute[1].Trim(), type));
-                    }
-                    entries.Add(entry);
+                    entries.Add(NewEntry(dn, pairs, types));
                     dn = null;
                     pairs.Clear();
                 }
             }
             return entries;
+        }
+
+        /// <summary>Builds one entry from its DN and its name:value pairs, the objectclass pair among them.</summary>
+        private static CSEntry NewEntry(string dn, List<string[]> pairs, TypeDescriptionCollection types)
+        {
+            // An entry without an objectclass line makes Find return null, which throws
+            // here.
+            CSEntry entry = new CSEntry(dn, types[pairs.Find(p => p[0] == "objectclass")[1].Trim()]);
+            foreach (string[] attribute in pairs)
+            {
+                if (attribute[0] == "objectclass") continue;
+                AttributeType type = entry[attribute[0]].DataType;
+                // Integer attributes are parsed as long and all others are kept as
+                // strings. A repeated name adds another value.
+                entry[attribute[0]].Values.Add(new Value(type == AttributeType.Integer ? (object)long.Parse(attribute[1].Trim()) : attribute[1].Trim(), type));
+            }
+            return entry;
         }
 
         /// <summary>Exports each entry as an Add; returns for each its DN with its anchor or its error.</summary>
